When the player reaches a level at which several songs unlock, the level-up popup names only the first of them and says nothing about the others. Players learn about the other new songs only by finding them in the menu. The popup should list every song that unlocks at the new level, in config order. A designer-set cap should keep a long list from overflowing the panel, with the overflow shown as a count. The Play button should still start the first listed song, and levels with no unlocks should behave exactly as they do now.

Show walks GameConfigManager.Instance.jMusics and compares each song's LevelUnlock, minus one, with the zero-based level it was given. On the first match it stores the song in m_jNewMusic, turns on m_unlockedGO, writes the song's Name into m_unlockedSongText and breaks. The break is the gap. The config can plainly hold several songs with the same LevelUnlock, because nothing in the loop assumes otherwise, but every song after the first is skipped silently. The unlocked panel therefore understates what the player just earned.

What I want is for the loop to run over the whole array and collect the names of every matching song, still in config order. The panel then shows those names, one per line. The autoplay target must not change, because OnPlayNewSong hands m_jNewMusic to LocalPlayerProfile.Instance.autoPlayJMusic. So m_jNewMusic stays the first match, and I set it only while it is still null during the loop. That keeps the Play button doing exactly what it does today, and the menu test path that clicks LevelUp/Unlocked/PlayNewSong after opening the level popup is unaffected.

One alternative is to keep a list of matched JObjects as a field, so that the Play button could later cycle between songs. Nothing calls for that yet, and it would need new UI wiring, so I collect only the names, and only in a local list inside Show. The reset of m_jNewMusic to null at the top of Show already guards against carry-over between calls. The local list is created fresh on every call, so it needs no reset of its own.

A long list is the risk. If a content update puts many songs on one level, an unbounded join would push text out of whatever box m_unlockedSongText sits in. I add a serialized int, m_maxListedSongs, with a default of 3, in the same SerializeField style as the other fields. When more names match than the cap allows, the panel shows the first m_maxListedSongs names and then a line reading "+N MORE". A value of zero or less means no cap, so a designer who wants everything listed can have it without a magic large number. The formatting goes into a small private helper, FormatUnlockedSongs, which keeps Show readable. It uses string.Join over names.GetRange(0, listed).ToArray(), which needs System.Collections.Generic, so that using is added next to the others.

I turn on the panel after the loop, and only when at least one name was collected. That matches the current behaviour, where m_unlockedGO is first set inactive and only a match activates it. A level with no matching song still leaves the panel hidden and m_jNewMusic null, and the existing comment on OnPlayNewSong about the null case stays true. I extend that comment to say which song is played when several unlock.

Here is an example. Take level 4, with songs "A" and "B" configured at LevelUnlock 5 and "C" at LevelUnlock 7. Today the text reads LEVEL 5, the panel shows "A", and m_jNewMusic is A. Afterwards the panel shows "A" and "B" on two lines, and m_jNewMusic is still A. With four songs A, B, C, D all at LevelUnlock 5 and the default cap of 3, the panel reads "A", "B", "C" and then "+1 MORE". With the cap set to 0, it lists all four. With exactly one match, the output is the single name with no newline, the same as today's text.

There are a few edge cases. A song without a Name key yields string.Empty from JsonHelper.GetString, as before. It still counts as a match, so it takes a line and counts toward the cap. That is consistent with how the current code would show an empty string for it. A song with no LevelUnlock still gets -1, and -1 - 1 never equals a non-negative level, so the comment about missing keys still holds. The ruby block and the level text below the loop are untouched.

The header comment at the top describes the first-match behaviour and the single stored song, so it has to say that every matching song is listed, mention the cap, and say that m_jNewMusic holds the first match in config order. The inline comment next to the reset also changes from "a song" to "songs". The serialized field is private, so nothing outside the class depends on it, and TopbarController's call to Show with m_lastLevel keeps the same signature and the same meaning.

Layout probably needs a look in the scene. If m_unlockedSongText is sized for one line, three names plus a count line may need auto-size or a taller rect. That is a prefab adjustment, though, and not logic in this class. The default cap of 3 is chosen to keep the growth modest.

A test should pin down a few things. A level with two unlocks shows both names in config order. m_jNewMusic, and so the autoplay target, is the first of them. The overflow line appears with the right count once the matches exceed m_maxListedSongs. A cap of zero lists everything. A level with no unlocks leaves the panel inactive. Calling Show twice with different levels must not leak names or the stored song from the first call.

@@ -1,10 +1,12 @@
 /*
  * Level-up popup. Show takes the player's new level as a zero-based value and displays it plus
- * one. It also finds the first configured song that unlocks at that level and the ruby reward from
- * the user-level configs. The matched song is kept in m_jNewMusic for OnPlayNewSong, which reloads
- * the main menu and hands the song to the profile for autoplay. Hide only deactivates the object,
- * so the same instance is reused.
+ * one. It also finds every configured song that unlocks at that level and the ruby reward from
+ * the user-level configs. The song names are listed in the unlocked panel, up to m_maxListedSongs
+ * of them followed by a count of the rest. The first matched song, in config order, is kept in
+ * m_jNewMusic for OnPlayNewSong, which reloads the main menu and hands the song to the profile for
+ * autoplay. Hide only deactivates the object, so the same instance is reused.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -19,6 +21,9 @@
     [SerializeField]    private TextMeshProUGUI m_unlockedSongText;
     [SerializeField]    private TextMeshProUGUI m_levelText;
     [SerializeField]    private TextMeshProUGUI m_rewardRubyText;
+    // Most song names listed in the unlocked panel; the rest are summed up as "+N MORE".
+    // Zero or less lists every name.
+    [SerializeField]    private int m_maxListedSongs = 3;
     JObject m_jNewMusic;
 
 
@@ -39,8 +44,9 @@
         this.gameObject.SetActive(true);
         m_unlockedGO.SetActive(false);
         JArray jMusics = GameConfigManager.Instance.jMusics;
-        // Reset so that a song matched by an earlier Show is not carried over.
+        // Reset so that songs matched by an earlier Show are not carried over.
         m_jNewMusic = null;
+        var unlockedNames = new List<string>();
         for (int i = 0; i < jMusics.Count; i++)
         {
             var jMusic = jMusics[i] as JObject;
@@ -50,11 +56,19 @@
             // a non-negative level.
             if(levelUnlock - 1 == level)
             {
-                m_jNewMusic = jMusic;
-                m_unlockedGO.SetActive(true);
-                m_unlockedSongText.text = JsonHelper.GetString(jMusic, "Name", string.Empty);
-                break;
+                // The first match in config order is the one offered for autoplay.
+                if(m_jNewMusic == null)
+                {
+                    m_jNewMusic = jMusic;
+                }
+                unlockedNames.Add(JsonHelper.GetString(jMusic, "Name", string.Empty));
             }
+        }
+
+        if(unlockedNames.Count > 0)
+        {
+            m_unlockedGO.SetActive(true);
+            m_unlockedSongText.text = FormatUnlockedSongs(unlockedNames);
         }
         
         m_gemGO.SetActive(false);
@@ -71,11 +85,28 @@
         m_levelText.text = string.Format("YOU HAVE BEEN UP TO LEVEL {0}", level+1);
     }
 
+    //===============================================================================
+    string FormatUnlockedSongs(List<string> names)
+    {
+        int listed = names.Count;
+        if(m_maxListedSongs > 0 && m_maxListedSongs < listed)
+        {
+            listed = m_maxListedSongs;
+        }
+        string text = string.Join("\n", names.GetRange(0, listed).ToArray());
+        int rest = names.Count - listed;
+        if(rest > 0)
+        {
+            text += string.Format("\n+{0} MORE", rest);
+        }
+        return text;
+    }
+
     public void OnPlayNewSong()
     {
         Hide();
-        // This can be null when no song unlocks at this level. Set once the new menu is loaded, so
-        // the menu being left does not take it.
+        // This can be null when no song unlocks at this level; when several unlock it is the first
+        // one listed. Set once the new menu is loaded, so the menu being left does not take it.
         Main.Instance.LoadScene("MainMenu", () => { LocalPlayerProfile.Instance.autoPlayJMusic = m_jNewMusic; });
     }
 
